Generating the bank account rows for a person always does the full work for both the primary and the secondary account, even when the cached person has only one account or none. An empty slot yields no rows, so that effort is wasted each time a person is displayed or compared. Please make a slot without a cached account cost next to nothing. The output must stay exactly as it is: same rows, same Primary and Secondary labels, same zone keys, and primary rows before secondary ones. A missing payroll account must still be accepted.

The method takes the cached and the payroll bank accounts and prepares two slots up front. It performs four ElementAtOrDefault lookups, constructs two HrBankAccountPropertyDetailGenerator objects, calls GenerateFromBankAccountDto on each, and appends both results to viewModels. The only early exit is for a cached list that is null. A list that exists but holds one account, or none, still goes through everything.

The cause is that the decision about an empty slot is taken too late. The comment above the lookups says that a missing position gives a null cached account and that the per-account generator turns that null into no rows. So this method already holds the answer right after the cached lookup, yet it goes on to read the payroll side, build a generator and make a call whose result is known to be empty. I expect a single account to be the common case, which would make the second slot mostly waste. HrEmployeeUpdatePropertyGenerator constructs this class with a comparison result, so the work probably repeats for every employee being compared.

I want the cached account to be looked up first and the slot abandoned when it is null. Both slots need the same treatment, so one private method, AddSlotRows, handles a slot given its index, breadcrumb and zone, and GenerateDisplayProperties calls it for 0 and then 1. Writing the null check twice around the existing pairs of variables would also work, but it would leave two near-identical blocks in which the order of lookup, check and construction has to be kept in step.

Keeping one generator for both slots and switching its Breadcrumb is tempting, since that would save an object even for people with two accounts. I leave it alone: the rows might depend on the generator after it returns, and that would have to be checked first. A separate generator per filled slot keeps today's arrangement. An early exit on a Count of zero is also not enough, because it does nothing for the person with one account.

Take a cached list with one account A and a payroll list with one account P. Today that means four lookups, two generators and two calls, the second with null on both sides and zone BankAccounts[1]. With the new lines, slot 0 reads A, builds the Primary generator, reads P and adds the rows for BankAccounts[0]. Slot 1 reads null from the cached list and returns. That is three lookups, one generator and one call, with the same rows. For an empty cached list and two payroll accounts, the four lookups and two generators shrink to two lookups and no generator, and the result is an empty list as before.

Some cases need care. A cached list whose first element is null but whose second is an account must still produce Secondary rows under BankAccounts[1], so an empty first slot must not end the whole method; returning from AddSlotRows only skips that slot. A null payroll list still reaches the generator as a null payroll account through the null-conditional lookup. The parameters are ICollection, and for a collection that is not a list ElementAtOrDefault has to walk from the start, so skipping the payroll lookup for an empty slot saves a little there as well.

The zone strings are still written at the two calls, next to the comment that explains them. They are short and joined from constant pieces, so moving them would gain very little, and leaving them there keeps the keys easy to recognise. The class comment does need to change, because it says each slot gets its own generator, which stops being true for an empty one.

Tests should pin the rows for cached lists of zero, one, two and three accounts, for a null first element followed by a real account, and for a null payroll list beside a filled cached one, checking labels, keys and order. One assumption deserves its own test: that the per-account generator really returns no rows for a null cached account even when the payroll account is present, since the skip relies on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Turns the bank-account lists of a payroll person and a cached person into display rows, using at
- * most the first two accounts. Each slot gets its own bank-account generator labelled Primary or
- * Secondary. Both generators share the comparison result and validation messages given to the
+ * most the first two accounts. Each slot that holds a cached account gets its own bank-account
+ * generator labelled Primary or Secondary; an empty slot is skipped before one is created. The
+ * generators share the comparison result and validation messages given to the
  * constructor. Rows for the first slot come before rows for the second.
  */
 using KellermanSoftware.CompareNetObjects;
@@ -30,6 +31,23 @@
             return GenerateDisplayProperties(payrollPerson?.BankAccounts, cachePerson?.BankAccounts);
         }
 
+        private void AddSlotRows(List<EmployeeDetailPropertyViewModel> viewModels, ICollection<BankAccountDto> payrollItem,
+            ICollection<BankAccountDto> cacheItem, int slot, string breadcrumb, string zone)
+        {
+            // ElementAtOrDefault yields null for a missing position. A slot without a cached
+            // account has no rows, so leave before building a generator for it.
+            var cacheBankAccountDto = cacheItem.ElementAtOrDefault(slot);
+            if (cacheBankAccountDto == null) return;
+
+            var generator = new HrBankAccountPropertyDetailGenerator(_differences, _validationResults)
+            {
+                Breadcrumb = breadcrumb
+            };
+            var payrollBankAccountDto = payrollItem?.ElementAtOrDefault(slot);
+            viewModels.AddRange(
+                generator.GenerateFromBankAccountDto(payrollBankAccountDto, cacheBankAccountDto, zone));
+        }
+
         private List<EmployeeDetailPropertyViewModel> GenerateDisplayProperties(ICollection<BankAccountDto> payrollItem,
             ICollection<BankAccountDto> cacheItem)
         {
@@ -39,33 +57,11 @@
             // is allowed and simply passes null accounts to the generators.
             if (cacheItem == null) return viewModels;
 
-            // ElementAtOrDefault yields null for a missing position, so a cached list with one
-            // account gives a null second slot, which the per-account generator turns into no
-            // rows.
-            var cacheBankAccountDto1 = cacheItem.ElementAtOrDefault(0);
-            var payrollBankAccountDto1 = payrollItem?.ElementAtOrDefault(0);
-            var cacheBankAccountDto2 = cacheItem.ElementAtOrDefault(1);
-            var payrollBankAccountDto2 = payrollItem?.ElementAtOrDefault(1);
-
-            var generator1 = new HrBankAccountPropertyDetailGenerator(_differences, _validationResults)
-            {
-                Breadcrumb = "Primary"
-            };
-            var generator2 = new HrBankAccountPropertyDetailGenerator(_differences, _validationResults)
-            {
-                Breadcrumb = "Secondary"
-            };
-
             // Zones are indexed by slot, giving keys such as BankAccounts[1].SortCode for the
             // second account.
             const string zone = "BankAccounts";
-            var generatedProperties1 =
-                generator1.GenerateFromBankAccountDto(payrollBankAccountDto1, cacheBankAccountDto1, $"{zone}[0]");
-            var generatedProperties2 =
-                generator2.GenerateFromBankAccountDto(payrollBankAccountDto2, cacheBankAccountDto2, $"{zone}[1]");
-
-            viewModels.AddRange(generatedProperties1);
-            viewModels.AddRange(generatedProperties2);
+            AddSlotRows(viewModels, payrollItem, cacheItem, 0, "Primary", $"{zone}[0]");
+            AddSlotRows(viewModels, payrollItem, cacheItem, 1, "Secondary", $"{zone}[1]");
 
             return viewModels;
         }
